The calculated fields panel can add, edit and delete fields, but it has no way to start a new field from an existing one. Adding always opens a blank form, so anyone building a family of similar expressions has to retype each one. The grid should get a right-click menu offering Add, Edit, Duplicate and Remove for the row under the cursor, with only Add available when no row is selected. Duplicate should open the usual form filled with the selected expression and a suggested name that no calculated field uses yet, leaving the source field untouched.

The panel's job is managing calculated fields, and its own header lists what a user can do: add, edit, delete, search and drag. Making a field out of another one is missing. That matters because calculated fields tend to come in groups whose expressions differ by a column or a constant, and those are tedious to type again.

The cause sits in `AddCalculatedFieldType`. It takes no arguments and always builds `CalculatedFieldsItemDialog` with `string.Empty` for both the name and the value. The dialog's constructor plainly accepts starting texts, so the ability to prefill is there already. The add path just has no way of passing anything through.

So the smallest sound base is to let `AddCalculatedFieldType` receive the starting name and value. The Add button passes two empty strings and gets exactly the dialog it gets today. Duplicating passes the selected row's expression and a proposed name, and then shares the same OK and Cancel behaviour. I prefer this to a second method that opens the dialog and adds the field on its own, because two add paths would sooner or later drift apart.

Next is where the command lives. A fourth button would mean reworking designer-generated layout, and the button row is probably tight in a narrow docked panel. The grid's mouse handler reacts only to a single left press, which it hands to `HandleDragDrop`, so the right button is free. A context menu on the grid fits there and puts the command next to the row it acts on. I build it in its own method, called straight after `InitializeComponent`, so the designer block stays as the designer wrote it.

A menu holding only Duplicate would look odd, so it carries Add, Edit, Duplicate and Remove. Add, Edit and Remove are wired to the same click handlers as the buttons. That way a menu choice and a button press cannot behave differently, and the selection check in `removeButton_Click` covers both.

The trap with grid context menus is that a `DataGridView` does not move its selection on a right press. If row 1 is selected and the user right-clicks row 4, a naive menu would act on row 1. With Remove that is nasty, since the comment on `DeleteCalculatedField` says nothing there asks for confirmation. I therefore hit-test the press and select the row under the cursor before the menu appears.

Pressing on a column header or on the blank area below the rows gives a row index of -1. I clear the selection in that case instead of leaving the old one in place. Otherwise the menu would offer to remove a row the user is not pointing at, which is the same trap in another form. When the menu opens, Edit, Duplicate and Remove are enabled only if a row is selected, so a press on blank space leaves just Add. Opening the menu from the keyboard involves no mouse press, so it works on whatever row is already selected.

Selecting the row also has to move the current cell, or keyboard navigation would carry on from the old position. The ID column is hidden, and a hidden cell cannot be made current, so I use the name column's cell. A right press never reaches `HandleDragDrop`, because the new branch is an `else if` on the existing left-button test. Left presses behave as before.

The proposed name needs some thought. Prefilling the source's own name would offer something that already exists, and the user would have to change it every time. I append an underscore and a number, starting at 2 and counting up until no calculated field in the active layer has that name. An underscore is safer than something like "Copy of", because these names are column names and a name with spaces is probably more awkward to use inside another expression.

Take a layer with one field, `Total`, whose expression is `A + B`. Today the only way to add a field gives a dialog with an empty name and an empty value, whichever row is selected. With the change, duplicating that row opens the dialog with `Total_2` and `A + B`. If the layer already holds `Total` and `Total_2`, the loop rejects 2 and the dialog opens with `Total_3`.

I compare names without regard to case, because column names in ADO.NET are normally matched that way. A field called `TOTAL_2` therefore also rules out `Total_2`. Duplicating `Total_2` itself proposes `Total_2_2`. That is a little clumsy, but it is unique and predictable, and the user can overtype it. Stripping an existing number first would mean guessing whether the suffix was part of a meaningful name, and I would rather not guess.

The names come from the active layer's `GetCalculatedFields`, not from the grid's rows, since the layer is what the new field has to fit into. This checks calculated fields only; a clash with an ordinary column is not detected here. The dialog receives the layer as an argument and probably validates the name against it, which still has to be checked. It is also worth confirming that the dialog does not treat a non-empty starting name as a sign that an existing field is being edited.

Nothing changes for the code that owns the panel. The MDI child form creates it with itself and the layer manager, then calls `BindCalculatedFields` and `UpdateMapping`, and none of those signatures move. The duplicate path does not rebind the grid itself. It reaches the layer the same way an ordinary add does, so the grid should refresh by whatever route already serves Add. Three comments need to keep up: the header's list of commands, the summary of `AddCalculatedFieldType`, which says the dialog opens with an empty name and value, and the remark on how `DeleteCalculatedField` is reached, which now includes the menu.

A test should pin down the name proposal first: `Total` alone gives `Total_2`, `Total` with `total_2` gives `Total_3`, and the source field keeps its name and expression after OK. Cancelling a duplicate must add nothing. On the grid, a right press on an unselected row should select it, and one below the last row should leave nothing selected with only Add enabled. Finally, the Add button should still open with both texts empty.

@@ -1,6 +1,7 @@
 /*
  * A dockable panel that lists the active state layer's calculated fields in a grid (hidden ID,
- * name, expression) and lets the user add, edit, delete, search for and drag them. Add, edit and
+ * name, expression) and lets the user add, edit, duplicate, delete, search for and drag them; the
+ * grid's context menu offers the first four. Add, edit, duplicate and
  * delete open CalculatedFieldsItemDialog or call the active layer directly; within this class the
  * grid is rebuilt only by BindCalculatedFields, which runs through UpdateMapping when the layer
  * manager raises LayerChangedEvent. The search methods share two fields, the last match list and
@@ -40,6 +41,10 @@
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
+        private System.Windows.Forms.ContextMenuStrip calcFieldsContextMenu;
+        private System.Windows.Forms.ToolStripItem editMenuItem;
+        private System.Windows.Forms.ToolStripItem duplicateMenuItem;
+        private System.Windows.Forms.ToolStripItem removeMenuItem;
 
         public DataGridView CalculatedFieldsDataGrid
         {
@@ -74,6 +79,7 @@
         public CalculatedFieldsDockContent(SynoLinMDIChildForm childForm, RSTranslatorLayerManager layerManager)
         {
             InitializeComponent();
+            CreateCalcFieldsContextMenu();
 
             this.layerManager = layerManager;
             this.childForm = childForm;
@@ -293,17 +299,17 @@
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
-            AddCalculatedFieldType();
-        }
-
-        /// <summary>
-        /// Opens the dialog with an empty name and value; only OK adds the field, and Cancel
-        /// changes nothing.
-        /// </summary>
-        private void AddCalculatedFieldType()
+            AddCalculatedFieldType(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given name and value, both empty for a field made from
+        /// scratch; only OK adds the field, and Cancel changes nothing.
+        /// </summary>
+        private void AddCalculatedFieldType(string initialName, string initialValue)
         {
             CalculatedFieldsItemDialog calculatedFieldsItemDialog = 
-                new CalculatedFieldsItemDialog(this.GetActiveStateLayer(), string.Empty, string.Empty);
+                new CalculatedFieldsItemDialog(this.GetActiveStateLayer(), initialName, initialValue);
 
             if (calculatedFieldsItemDialog.ShowDialog() == DialogResult.OK)
             {
@@ -346,6 +352,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new field from the selected one: the dialog opens with its expression and an
+        /// unused name, and the selected field itself is not changed.
+        /// </summary>
+        private void DuplicateCalculatedField()
+        {
+            if (this.calcFieldsDataGrid.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow selectedRow = this.calcFieldsDataGrid.SelectedRows[0];
+            string fieldExpressionName = selectedRow.Cells[this.FieldExpressionNameColumn.Index].Value.ToString();
+            string fieldExpressionValue = selectedRow.Cells[this.FieldExpressionValueColumn.Index].Value.ToString();
+
+            AddCalculatedFieldType(GetUnusedFieldName(fieldExpressionName), fieldExpressionValue);
+        }
+
+        /// <summary>
+        /// Appends the first free number from 2 upwards. For example, "Total" becomes "Total_3"
+        /// when the active layer already has a calculated field named "Total_2" in any casing.
+        /// </summary>
+        private string GetUnusedFieldName(string fieldName)
+        {
+            List<CalculatedFieldsRow> calculatedFields = this.GetActiveStateLayer().GetCalculatedFields();
+            int suffix = 2;
+
+            while (calculatedFields.Any(field =>
+                string.Equals(field.ColumnName, fieldName + "_" + suffix, StringComparison.OrdinalIgnoreCase)))
+            {
+                suffix++;
+            }
+
+            return fieldName + "_" + suffix;
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
             if (this.calcFieldsDataGrid.SelectedRows.Count == 0 || this.calcFieldsDataGrid.Rows.Count == 0)
@@ -357,8 +399,8 @@
         }
 
         /// <summary>
-        /// Reached from the Remove button and from the Delete key, so it repeats the selection
-        /// check; nothing here asks the user to confirm.
+        /// Reached from the Remove button, the Remove menu item and the Delete key, so it repeats
+        /// the selection check; nothing here asks the user to confirm.
         /// </summary>
         private void DeleteCalculatedField()
         {
@@ -506,6 +548,48 @@
             {
                 HandleDragDrop(calcFieldsDataGrid, e, PositionDataTreeItemMappingType.CalculatedField);
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                SelectRowUnderCursor(e);
+            }
+        }
+
+        /// <summary>
+        /// The grid does not move its selection on a right press, so the row the context menu will
+        /// act on is selected here; a press outside the rows leaves nothing selected.
+        /// </summary>
+        private void SelectRowUnderCursor(MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hitTestInfo = this.calcFieldsDataGrid.HitTest(e.X, e.Y);
+            this.calcFieldsDataGrid.ClearSelection();
+
+            if (hitTestInfo.RowIndex >= 0)
+            {
+                DataGridViewRow row = this.calcFieldsDataGrid.Rows[hitTestInfo.RowIndex];
+                row.Selected = true;
+                // The hidden ID cell cannot become the current cell, so the name cell is used.
+                this.calcFieldsDataGrid.CurrentCell = row.Cells[this.FieldExpressionNameColumn.Index];
+            }
+        }
+
+        private void CreateCalcFieldsContextMenu()
+        {
+            this.calcFieldsContextMenu = new ContextMenuStrip();
+            this.calcFieldsContextMenu.Items.Add("Add", null, addButton_Click);
+            this.editMenuItem = this.calcFieldsContextMenu.Items.Add("Edit", null, editButton_Click);
+            this.duplicateMenuItem = this.calcFieldsContextMenu.Items.Add("Duplicate", null, (sender, e) => DuplicateCalculatedField());
+            this.removeMenuItem = this.calcFieldsContextMenu.Items.Add("Remove", null, removeButton_Click);
+            this.calcFieldsContextMenu.Opening += new CancelEventHandler(calcFieldsContextMenu_Opening);
+            this.calcFieldsDataGrid.ContextMenuStrip = this.calcFieldsContextMenu;
+        }
+
+        private void calcFieldsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelectedRow = this.calcFieldsDataGrid.SelectedRows.Count > 0;
+
+            this.editMenuItem.Enabled = hasSelectedRow;
+            this.duplicateMenuItem.Enabled = hasSelectedRow;
+            this.removeMenuItem.Enabled = hasSelectedRow;
         }
     }
 }
